When sending a declaration fails, the declaration is put into an error status, but the explanation can be incomplete or missing. If the reply carries communication failure details, the separate reason for the message not being sent is ignored, even when those details contain no errors. If neither gives a reason, nothing is recorded.

Every failed send should leave at least one readable reason on the declaration. Record everything the reply supplies from both sources, communication errors first, without repeating the not-sent reason if it is already there. Skip blank texts, and record a plain "no reason was supplied" statement when nothing usable arrives.

ProcessRequestError sets the statuses first and only then looks for an explanation. It reads ReasonForCommunicationFailure, and if that string is non-empty it hands it to ProcessCommunicationErrorContent and returns. ReasonForMessageNotSent is therefore consulted only when the first value is null or empty. The choice rests on whether the failure text is present, not on whether it yields anything to show.

That matters because ProcessCommunicationErrorContent gives up silently when the deserialized response is null, has no ResponseStatus, or has a null or empty Errors. By then the caller is committed to returning, so a perfectly good not-sent reason is dropped. There is a second gap: when both metadata values are empty, neither branch runs and the declaration sits in an error status with no text at all. Whoever opens it then has to go looking elsewhere for what happened, and may not even learn that no reason was given.

Take a payload whose ReasonForCommunicationFailure is {"ResponseStatus":{"Errors":[]}} and whose ReasonForMessageNotSent is "Mailbox unavailable". Today the first value is non-empty, the error list is empty, and nothing reaches AddDeclarationError. With the new lines the first source contributes no entries, the second contributes one, and the declaration receives a single-item list holding "Mailbox unavailable". If Errors instead holds "Timeout" and "Connection closed", today only those two are recorded; afterwards the list is "Timeout", "Connection closed", "Mailbox unavailable", in that order.

The smallest repair would be to fall through to the not-sent reason only when the JSON gives no errors. I prefer collecting from both, because the two values describe the same failure from different angles and nothing in these lines suggests that one makes the other wrong. Collecting also lets me keep a single call to InvokeNctsServiceToAddDeclarationErrors at the end. Calling it once per source would need no shared list, but a failure on the second call would leave half the explanation stored, and the check for an empty result would be harder to place.

To do that, the JSON helper has to stop talking to the service and return its messages instead, so I rename it GetCommunicationErrorMessages and drop its declaration parameter. It is private and ProcessRequestError calls it, so the new shape stays inside the class. Its existing null checks remain and now return an empty list. Malformed JSON is not caught there today and I leave that alone: the exception still escapes after the statuses are set, and no reason is recorded in that case. Hiding a broken payload behind the generic sentence would be a different decision.

Blank texts need care, since a list holding only a null or whitespace message would count as non-empty and suppress the fallback sentence. I filter them out of the JSON messages and test the not-sent reason with IsNullOrWhiteSpace rather than IsNullOrEmpty. So a reason of a single space, which is recorded as it stands today, no longer is. The not-sent reason is also skipped when an identical text is already in the list. That comparison is exact, and repeated messages within Errors itself are still passed on as they arrive, because they may be separate errors.

Two effects are visible from outside. ReasonForMessageNotSent is now read on every failure; a missing key probably comes back as null, since the present checks already rely on that for payloads without ReasonForCommunicationFailure. And AddDeclarationError is now invoked even when no reason came with the reply, so a service failure at that point can surface where previously no call was made. I accept that, because recording the explanation is the point. The comments that promise one kind of reason at most, or that the first value wins, have to change too.

Tests should pin the exact list handed to AddDeclarationError: both sources filled, in order; an empty Errors with a not-sent reason; the same text in both sources giving one entry; Errors containing only blank messages; and neither value present, giving just the fixed sentence. Each should also verify that the call happens exactly once, and a payload with only communication errors should still produce the same list as today.

@@ -35,6 +35,12 @@
         /// through reflection.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Recorded on the declaration when a failed send arrives without any usable reason.
+        /// </summary>
+        private const string NoReasonSuppliedMessage = "The message could not be sent and no reason was supplied.";
+
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly INctsServiceClient m_NctsServiceClient;
@@ -156,7 +162,7 @@
 
         /// <summary>
         /// Reached from RequestError payloads and from NctsMessageNotSent notifications. Statuses
-        /// are set first, then at most one kind of reason is recorded.
+        /// are set first, then every supplied reason is recorded, or a fixed text if there is none.
         /// </summary>
         private void ProcessRequestError(HeliosMessagePayload messagePayload, string localReferenceNumber, string messageLogId)
         {
@@ -165,36 +171,45 @@
             INctsDeclaration nctsDeclaration = m_NctsServiceClient.GetDeclaration(localReferenceNumber);
             DoUpdateDeclarationAndAssociatedMovement(nctsDeclaration, new Guid("8155CFBB-4E5F-4180-8099-9F8E00A813D7"), new Guid("605AC01A-C652-46B7-8F44-A05C00D039C6"));
 
-            // A non-empty ReasonForCommunicationFailure wins, and ReasonForMessageNotSent is
-            // skipped even when the failure JSON yields no errors. For example, with both keys set
-            // and an empty Errors list, nothing is added.
+            // Reasons are collected from both metadata values, communication errors first, and
+            // sent in one call. For example, with both keys set and an empty Errors list, only
+            // ReasonForMessageNotSent is added.
+            var failureReasons = new List<string>();
             string communicationErrorContent = messagePayload.GetMetaDataValue("ReasonForCommunicationFailure");
             if (!string.IsNullOrEmpty(communicationErrorContent))
             {
-                ProcessCommunicationErrorContent(nctsDeclaration, communicationErrorContent);
-                return;
-            }
-
+                failureReasons.AddRange(GetCommunicationErrorMessages(communicationErrorContent));
+            }
+
+            // A reason that repeats one of the communication errors is not added again.
             string failureReason = messagePayload.GetMetaDataValue("ReasonForMessageNotSent");
-            if (!string.IsNullOrEmpty(failureReason))
-            {
-                InvokeNctsServiceToAddDeclarationErrors(nctsDeclaration, new List<string> { failureReason });
-            }
-        }
-
-        private void ProcessCommunicationErrorContent(INctsDeclaration nctsDeclaration, string communicationErrorContent)
+            if (!string.IsNullOrWhiteSpace(failureReason) && !failureReasons.Contains(failureReason))
+            {
+                failureReasons.Add(failureReason);
+            }
+
+            // An error status is never left without an explanation.
+            if (!failureReasons.Any())
+            {
+                failureReasons.Add(NoReasonSuppliedMessage);
+            }
+
+            InvokeNctsServiceToAddDeclarationErrors(nctsDeclaration, failureReasons);
+        }
+
+        private List<string> GetCommunicationErrorMessages(string communicationErrorContent)
         {
             HeliosCommunicationErrorResponse heliosCommunicationErrorResponse = JsonConvert.DeserializeObject<HeliosCommunicationErrorResponse>(communicationErrorContent);
             // The null-conditional checks cover a null result, a missing ResponseStatus and a null
             // Errors; an empty list also adds nothing.
             if (heliosCommunicationErrorResponse?.ResponseStatus?.Errors == null || !heliosCommunicationErrorResponse.ResponseStatus.Errors.Any())
             {
-                return;
-            }
-
-            // Each error's Message becomes one entry, in the order received; for example, two
-            // errors give a two-item list.
-            InvokeNctsServiceToAddDeclarationErrors(nctsDeclaration, heliosCommunicationErrorResponse.ResponseStatus.Errors.Select(x => x.Message).ToList());
+                return new List<string>();
+            }
+
+            // Each error's Message becomes one entry, in the order received; errors with a blank
+            // Message are left out.
+            return heliosCommunicationErrorResponse.ResponseStatus.Errors.Select(x => x.Message).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
 
         /// <summary>
